The test launch platform ignores which application it is asked to prepare. When it looks for a process that is already running, it offers the first live, visible process it ever spawned, whichever application that process was started for. Tests also cannot check which application a Prepare was for, only how many Prepares happened. So a chrome window could be handed back for a request for another application without any test noticing. The stand-in should tie each process to its application and record each prepared application id. A case should show that a second application gets its own start.

TestPlatform stands in for the real launch platform in these tests. Its Prepare(string applicationId) increments Prepares, runs the Preparing hook, and builds a Prepared whose Existing is `processes.Select(Identity).FirstOrDefault(HasVisibleWindow)`. The applicationId parameter is never read. Spawn starts a sleep process and adds it to a flat list, and the nested Prepared's Start calls owner.Spawn() with no hint of what is being launched. The stand-in therefore models a world where any visible window satisfies any application. That is exactly the mix-up a launch broker has to avoid.

This matters twice over. First, every count assertion in the file, such as `(1, 1)` or `(2, 2)` for Starts and Prepares, says how often something was prepared but not what. If the broker passed the wrong id to Prepare, say the previous request's application, nothing here would catch it. Second, because Existing ignores the application, a test that asked for two different applications in one session could get the first one's process back through Existing. The fake would then hide the very behaviour such a test wants to pin down. No test asks for a second application while the first one's window is visible today. The autocad request in the second test is refused as a reused request id before anything is prepared, so the gap has stayed invisible.

I want the fake to remember two things. It should record the application id of every Prepare in call order, in a list the tests can compare against. It should also remember which application each spawned process belongs to, so Existing only ever names a process started for the same application. Processes a test spawns by hand, like the handoff editor in the window and handoff test, belong to no application and are never offered as Existing.

The stand-in could match processes to applications through the Visible set instead, or keep a separate map from pid to application. Tagging each entry in the existing processes list is simpler, because that list is already what Prepare scans and what Dispose walks. The list becomes one of (application, process) pairs. Spawn takes an optional application, null by default, so the direct `platform.Spawn()` call in the handoff test keeps compiling and keeps producing an untagged process. Prepared gains the application id it was prepared for and passes it to Spawn from Start. Dispose deconstructs the pair and still kills and disposes every process.

I check that tagging changes nothing for the existing tests. In the first test the only Prepare happens before anything is spawned, so Existing is null either way. In the second test both Prepares also come before any start, the stopped one during Preparing and the started one right after. In the third test the chrome Prepare finds nothing, and by the time wps_spreadsheets is prepared, `platform.Visible.Clear()` has already hidden the chrome process. So the old Existing was null there too. Every Existing value the current tests see stays the same, and so do their Start and Prepare counts.

On top of the counts, each existing test can now state what was prepared. The first test prepared chrome once, so Applications should equal a single "chrome". The second test prepared chrome twice, once for the request whose Prepare was interrupted by Disable and once for the request that started. The autocad request id reuse was refused without preparing, so the list is "chrome", "chrome". I record the id before Preparing runs, so the stopped launch still shows up, matching how Prepares already counts it. The third test prepared "chrome" and then "wps_spreadsheets". The later spreadsheet requests are timeouts, exits and the accepted handoff, and none of them prepared again, which the `(2, 2)` count already implies.

For the comparison I use `new[] { ... }` against the List<string> rather than a bare collection expression. Then Assert.Equal resolves cleanly to its IEnumerable<string> overload and compares element by element in order.

Then the new case. A session is enabled and chrome is requested and started. Its pid is added to Visible. Next, autocad is requested under a new request id. With the old fake, that Prepare would have offered the visible chrome process as Existing, so the broker could have answered with chrome's pid as reused and a test could not tell a proper refusal from a silent substitution. With the tagged fake, Existing is null for autocad, and a broker that keeps launches per application, as the separate chrome and spreadsheet launches in the handoff test suggest it probably does, starts a new process. The case asserts that the autocad answer reports started and carries a process different from chrome's. A second chrome request afterwards must still be answered as reused with the original chrome process. Then Starts and Prepares are both 2, and Applications reads "chrome", "autocad".

Autocad is a safe second application. The second test already sends it through the session, where it is refused as a reused id rather than thrown out by Parse the way powershell is, so it passes parsing. The session is built through the same Session helper with file monitoring off, and it is polled by hand like the first two tests. The platform is declared with `using` so its sleep processes die at the end. Since it is declared before the session's `await using`, the session is disposed first.

For the two requests the values run like this. Before the fake changes, the autocad Prepare sees processes containing chrome's identity, which is alive and listed in Visible, so Existing is that identity. After the change, the filter on Application == "autocad" leaves no entries, so Existing is null and only a Start can satisfy the request. That Start spawns a second sleep process tagged "autocad", with no window until a test adds it to Visible.

The comments have to follow the code. The file header now says that each process belongs to the application it was started for and that each Prepare's application is recorded. The comment on processes says why the application is kept, and the comment in Prepare says Existing is limited to the same application. The Start comment says the new process belongs to the prepared application, and Spawn notes that an untagged process is never offered as Existing. The Starts/Prepares comment stays true as it is. Nothing outside this test class depends on TestPlatform, since it is a private nested class, so changing its Spawn signature and Prepared's constructor affects no one else.

@@ -3,8 +3,10 @@
  * folder: the test writes application-request.json, runs a poll itself, then reads
  * application-result.json and application-receipts.json. TestPlatform takes the launch platform's
  * place, starting real sleep processes and letting each test decide which of them count as having
- * a visible window. It also counts Prepare and Start calls, so tests can prove how often a launch
- * really happened. Request binds each request to the lease fields the session wrote in
+ * a visible window. Each process belongs to the application it was started for, so one
+ * application's window never stands in for another's. It also counts Prepare and Start calls and
+ * records the application each Prepare was for, so tests can prove how often, and for what, a
+ * launch really happened. Request binds each request to the lease fields the session wrote in
  * control.json. The last test drives a whole AgentBridge against a model server to follow the
  * lease across chat turns and a takeover.
  */
@@ -36,10 +38,11 @@
     sealed class TestPlatform : IApplicationLaunchPlatform, IDisposable
     {
         /// <summary>
-        /// Every process Spawn starts is kept here so Dispose can end them all, including ones a
-        /// test handed out as editors.
-        /// </summary>
-        readonly List<System.Diagnostics.Process> processes = [];
+        /// Every process Spawn starts is kept here with the application it was started for (null
+        /// for one a test spawns by hand), so Dispose can end them all, including ones a test
+        /// handed out as editors, and Prepare offers only a process of the same application.
+        /// </summary>
+        readonly List<(string? Application, System.Diagnostics.Process Process)> processes = [];
         /// <summary>
         /// Pids the test declares to have a window; HasVisibleWindow also requires the process to
         /// be alive, so a listed pid that exited counts as hidden.
@@ -51,6 +54,11 @@
         /// </summary>
         internal int Starts, Prepares;
         /// <summary>
+        /// The application id of every Prepare call in order, so a test can show the broker
+        /// prepared the application the request named and nothing else.
+        /// </summary>
+        internal readonly List<string> Applications = [];
+        /// <summary>
         /// Runs inside Prepare before the prepared launch is returned, so a test can change the
         /// session mid-launch, as the stop-wins case does.
         /// </summary>
@@ -63,21 +71,24 @@
         public IPreparedApplicationLaunch Prepare(string applicationId)
         {
             Prepares++;
+            Applications.Add(applicationId);
             Preparing?.Invoke();
-            // Existing is the first spawned process that is alive and has a visible window, or
-            // null; a fresh Start is needed only when no such process exists.
-            return new Prepared(this, processes.Select(Identity).FirstOrDefault(HasVisibleWindow));
+            // Existing is the first process spawned for this application that is alive and has a
+            // visible window, or null; a fresh Start is needed only when no such process exists.
+            return new Prepared(this, applicationId, processes.Where(entry => entry.Application == applicationId)
+                .Select(entry => Identity(entry.Process)).FirstOrDefault(HasVisibleWindow));
         }
         public bool IsAlive(ApplicationProcess process) => TrustedApplicationDiscovery.IsAlive(process);
         public bool HasVisibleWindow(ApplicationProcess process) => IsAlive(process) && Visible.Contains(process.Pid);
         public bool SupportsHandoff(string applicationId) => Handoff is not null && applicationId == "wps_spreadsheets";
         public ApplicationProcess? ResolveHandoff(string applicationId, ApplicationProcess launcher) => Handoff!();
-        internal ApplicationProcess Spawn()
+        internal ApplicationProcess Spawn(string? application = null)
         {
             // A real process so liveness checks see a genuine pid and start time; sixty seconds
-            // outlasts each test, and Dispose ends it sooner.
+            // outlasts each test, and Dispose ends it sooner. One spawned without an application,
+            // as a handoff editor is, is never offered as Existing.
             var process = System.Diagnostics.Process.Start("sleep", "60")!;
-            processes.Add(process);
+            processes.Add((application, process));
             return Identity(process);
         }
         /// <summary>
@@ -87,18 +98,18 @@
         static ApplicationProcess Identity(System.Diagnostics.Process process) => new(process.Id, process.StartTime.ToUniversalTime().Ticks);
         public void Dispose()
         {
-            foreach (var process in processes) using (process) process.Kill();
+            foreach (var (_, process) in processes) using (process) process.Kill();
             processes.Clear();
         }
-        sealed class Prepared(TestPlatform owner, ApplicationProcess? existing) : IPreparedApplicationLaunch
+        sealed class Prepared(TestPlatform owner, string applicationId, ApplicationProcess? existing) : IPreparedApplicationLaunch
         {
             public string ExecutableSha256 => new('a', 64);
             public ApplicationProcess? Existing => existing;
             /// <summary>
-            /// Each Start counts and spawns a process with no visible window; it becomes visible
-            /// only when a test adds its pid to Visible.
+            /// Each Start counts and spawns a process of the prepared application with no visible
+            /// window; it becomes visible only when a test adds its pid to Visible.
             /// </summary>
-            public ApplicationProcess Start() { owner.Starts++; return owner.Spawn(); }
+            public ApplicationProcess Start() { owner.Starts++; return owner.Spawn(applicationId); }
             public void Dispose() { }
         }
     }
@@ -195,6 +206,7 @@
         // Three answers but one Prepare and one Start: the reuse and the replay of the first id
         // were answered without preparing a new launch.
         Assert.Equal((1, 1), (platform.Starts, platform.Prepares));
+        Assert.Equal(new[] { "chrome" }, platform.Applications);
         computer.Disable();
         // Disabling the lease does not end the process it started.
         Assert.True(platform.IsAlive(process));
@@ -241,6 +253,8 @@
         Assert.Equal("APPLICATION_REQUEST_ID_REUSED", Code(Ask(folder, request with { ApplicationId = "autocad" }, poll)));
         // Two Prepares, the stopped one and the started one, but only one Start.
         Assert.Equal((1, 2), (platform.Starts, platform.Prepares));
+        // Both Prepares were for chrome; the refused autocad request prepared nothing.
+        Assert.Equal(new[] { "chrome", "chrome" }, platform.Applications);
         // One byte over 16 KiB in the request file makes the poll itself throw instead of writing
         // a result.
         File.WriteAllBytes(Path.Combine(folder, "application-request.json"), new byte[16 * 1024 + 1]);
@@ -293,6 +307,30 @@
         // Two Prepares and two Starts: one launch for the first application and one launcher;
         // every later request reused them.
         Assert.Equal((2, 2), (platform.Starts, platform.Prepares));
+        Assert.Equal(new[] { "chrome", "wps_spreadsheets" }, platform.Applications);
+    }
+
+    [Fact]
+    public async Task AnotherApplicationGetsItsOwnStartRatherThanAWindowOfTheFirst()
+    {
+        using var temp = new TempWorkspace();
+        using var platform = new TestPlatform();
+        var (computer, folder) = Session(temp.Root, platform);
+        await using var _ = computer;
+        computer.Enable();
+        var chrome = Process(Ask(folder, Request(folder), computer.PollApplications));
+        platform.Visible.Add(chrome.Pid);
+        // With chrome's window showing, a request for another application still prepares and
+        // starts its own process instead of being answered with chrome's.
+        var other = Ask(folder, Request(folder, "autocad"), computer.PollApplications);
+        Assert.True(other.GetProperty("started").GetBoolean());
+        Assert.NotEqual(chrome, Process(other));
+        // A new chrome request is still answered with the first process, without another Prepare.
+        var again = Ask(folder, Request(folder), computer.PollApplications);
+        Assert.True(again.GetProperty("reused").GetBoolean());
+        Assert.Equal(chrome, Process(again));
+        Assert.Equal((2, 2), (platform.Starts, platform.Prepares));
+        Assert.Equal(new[] { "chrome", "autocad" }, platform.Applications);
     }
 
     [Fact]
